The stage-progress manager works, but its navigation code is hard to follow. The lookup by big-stage id is a hand-rolled search loop. The next-stage computation moves forward a big stage and then undoes that move when no such stage exists. The save check wraps its real condition in two nested levels. The furthest-unlocked-stage scan re-fetches the stage list on every pass and then reads the cached asset field directly, three levels deep. I want each of these read as a direct statement of its rule, so later changes to unlock logic are safe. Every result stays exactly as it is today.

StageMgr answers four questions about stage progress: which big stage has a given id, which stage comes after a given one, whether finishing a small stage should be saved, and how far the player has unlocked. The answers are correct, but each method states its rule indirectly. The next person who changes unlock behaviour will have to reverse-engineer what the code means first. I want to restate each rule plainly and keep every observable result.

GetOneStageData fetches the list and declares a null result. It then loops with an index, assigns the first element whose m_StateId equals big_stage_id, and breaks. That is exactly List<T>.Find: it walks the list in order, returns the first match, and returns default, which is null for the reference type StageData, when nothing matches. Find is on the List the method already works with, and a lambda converts to its Predicate without any new import. The comment saying the first match wins and null means "no such big stage" stays true, so I keep it next to the single return.

GetNextStageId is the most awkward of the four. It sets big_o to big and small_o to small + 1. If that passes m_TotalCount, it bumps big_o. If the bumped big stage does not exist, it writes big and small back and returns early. Otherwise it sets small_o to 1. So the output parameters are first set to a guess, and one branch then takes the guess back.

I would rather start both outputs at the unchanged pair and move them only when a move is real. That gives three cases. If small + 1 is within m_TotalCount, only small_o advances. Otherwise, if GetOneStageData(big + 1) finds a stage, the pair becomes (big + 1, 1). Otherwise nothing moves, which is the "all cleared" case.

I write the first test as small + 1 <= dataOne.m_TotalCount, not small < m_TotalCount. It is then the exact negation of the present small_o > dataOne.m_TotalCount, with the same arithmetic, even at the integer extreme.

The worked examples in the existing comment still hold, so the comment stays. With m_TotalCount 30, (1, 12) passes the first test because 13 <= 30, and gives (1, 13), as today. For (1, 30), 31 <= 30 fails. If big stage 2 exists the result is (2, 1), and if not it is (1, 30), both as today. A small id already past the total, say 31 with total 30, gives 32 > 30 today and fails 32 <= 30 afterwards, so both versions go to the next big stage or stay put. Among the callers, Game asks for the next stage after a win, and a rule test checks (1, 5), (1, 30) and (4, 30). All of these land on the same pairs.

One behaviour I keep on purpose: dataOne is dereferenced without a null check. Today an unknown big id throws when m_TotalCount is read, and it still does. Adding a guard would change what callers see, and that is not this task.

SaveStage wraps a null check around the real rule: save only when small equals data.PassCount + 1. I fold both into one early-return guard, data == null || small != data.PassCount + 1, and leave the save and the log line unguarded underneath. The outcomes are the same. A missing big stage does nothing. With PassCount 5, only small 6 reaches StageFileLoader.Save and GameLog.Log("存档了 " + small). Replays and skips return early. The existing comments about PassCount + 1 still describe the guard exactly, so they stay beside it.

That matters because PassAllStage relies on this rule when Awake calls it. It saves in ascending order, so each call meets the PassCount + 1 condition left by the one before. A rule test calls SaveStage with passed + 2, passed + 1 and passed, and expects only the middle call to count. Both of these depend only on the condition, which is unchanged.

GetCurMaxStageIndex has the most noise. Its loop condition calls GetAllStageData() on every iteration. The body then ignores that return value and reads m_AllStageDatas.StageList[i], and it does so twice more for the neighbour check. It relies on the loop condition's side effect to have loaded the field first, a coupling its own comment has to explain.

I take the list once into a local and index only that local, and that comment goes. The cache returns the same list on every call, so reading it once sees the same elements the repeated calls saw.

The neighbour check is also two nested ifs: is i + 1 in range, and is that entry not a challenge. The outer loop asks the same "normal stage" question about i. I pull "index is in range and the stage there is not a challenge" into a small private static helper that takes the list and an index. The loop uses it to skip challenge stages with continue, and the fully-passed branch uses it on i + 1. That removes one nesting level around the whole body and one more around the neighbour test. It also keeps the bounds check and the m_IsChallenge == false test in one place, written in the file's existing == false style.

I considered writing the helper as an instance method that reads the cached field. Passing the list in keeps it pure, so the loop's single fetch really is the only one.

The branch structure is unchanged. A challenge stage contributes nothing. A fully passed normal stage moves index to i + 1 only when a normal stage follows, and it does not fall through to the in-progress branch when none follows. An in-progress normal stage, with PassCount above 0, sets index to i. The last match still wins, and nothing started still gives 0.

Take the documented case: stage 0 complete, stage 1 at PassCount 3, stage 2 untouched, all normal. Stage 0 gives index 1. Stage 1 is not passed but has PassCount 3, so index becomes 1. Stage 2 has PassCount 0 and changes nothing. The result is 1 under both versions. If stage 1 were a challenge stage instead, stage 0's neighbour test fails, stage 1 is skipped, and the result is 0 both times.

A fresh instance made by reflection still loads the asset on its first GetAllStageData call, so the rule test expecting 0 from a reflected instance behaves as before. MainUI compares list positions against this index exactly as it does now.

The singleton code, CreateStage, GetAllStageData, PassAllStage and the class summary need no change: none of them depends on how these four methods are written inside. The tests that matter are the existing GetNextStageId cases at a big-stage boundary, the SaveStage ordering case, and the GetCurMaxStageIndex values of 0, 1 and 2. It would also help to pin a passed stage followed by a challenge stage and a save for an unknown big id, since those are the paths the restructuring touches most.

@@ -80,19 +80,9 @@
         /// </summary>
         public StageData GetOneStageData(int big_stage_id)
         {
-            List<StageData> allDatas = GetAllStageData();
-            StageData data = null;
-            // This is a linear search where the first match wins; null means no big stage has that
-            // id.
-            for (int i = 0; i < allDatas.Count; i++)
-            {
-                if (allDatas[i].m_StateId == big_stage_id)
-                {
-                    data = allDatas[i];
-                    break;
-                }
-            }
-            return data;
+            // Find searches in list order, so the first match wins; null means no big stage has
+            // that id.
+            return GetAllStageData().Find(stage => stage.m_StateId == big_stage_id);
         }
 
         /// <summary>
@@ -100,23 +90,22 @@
         /// </summary>
         public void GetNextStageId(int big, int small, out int big_o, out int small_o)
         {
-            big_o = big;
             // With m_TotalCount 30: (1, 12) gives (1, 13), and (1, 30) gives (2, 1) if big stage 2
             // exists, otherwise (1, 30) comes back unchanged.
-            small_o = small + 1;
+            big_o = big;
+            small_o = small;
 
             StageData dataOne = GetOneStageData(big);
-            if (small_o > dataOne.m_TotalCount)
+            if (small + 1 <= dataOne.m_TotalCount)//还在当前大关卡内
             {
-                big_o = big_o + 1;
-                if (GetOneStageData(big_o) == null)//没有了，全部通关了
-                {
-                    big_o = big;
-                    small_o = small;
-                    return;
-                }
+                small_o = small + 1;
+            }
+            else if (GetOneStageData(big + 1) != null)//进入下一个大关卡
+            {
+                big_o = big + 1;
                 small_o = 1;
             }
+            //否则没有了，全部通关了，保持原关卡不变
         }
 
 
@@ -126,16 +115,14 @@
         public void SaveStage(int big, int small)
         {
             StageData data = GetOneStageData(big);
-            if (data != null)
+            // Only the small stage directly after PassCount is saved; for example, with
+            // PassCount 5 only small stage 6 saves, and replays or skips change nothing.
+            if (data == null || small != data.PassCount + 1)//大关卡完成数据等于上一次小关的完成数据+1才存档
             {
-                // Only the small stage directly after PassCount is saved; for example, with
-                // PassCount 5 only small stage 6 saves, and replays or skips change nothing.
-                if (small == data.PassCount + 1)//大关卡完成数据等于上一次小关的完成数据+1才存档
-                {
-                    StageFileLoader.Save(big, small);
-                    GameLog.Log("存档了 " + small);
-                }
+                return;
             }
+            StageFileLoader.Save(big, small);
+            GameLog.Log("存档了 " + small);
         }
 
         /// <summary>
@@ -148,29 +135,35 @@
             // a started stage points to itself. For example, stage 0 complete, stage 1 with
             // PassCount 3 and stage 2 untouched gives 1. With nothing started, the result is 0.
             int index = 0;
-            // GetAllStageData loads m_AllStageDatas, which the loop then reads directly.
-            for (int i = 0; i < GetAllStageData().Count; i++)
+            List<StageData> stages = GetAllStageData();
+            for (int i = 0; i < stages.Count; i++)
             {
-                StageData data = m_AllStageDatas.StageList[i];
-                if (data.m_IsChallenge == false)//普通关卡模式
+                if (IsNormalStageAt(stages, i) == false)//挑战关卡不参与
                 {
-                    if (data.PassCount >= data.m_TotalCount)//已经过关的大关卡
+                    continue;
+                }
+                StageData data = stages[i];
+                if (data.PassCount >= data.m_TotalCount)//已经过关的大关卡
+                {
+                    if (IsNormalStageAt(stages, i + 1))
                     {
-                        if (i + 1 < m_AllStageDatas.StageList.Count)
-                        {
-                            if (m_AllStageDatas.StageList[i + 1].m_IsChallenge == false)
-                            {
-                                index = i + 1;
-                            }
-                        }
+                        index = i + 1;
                     }
-                    else if (data.PassCount > 0)//解锁了的大关卡
-                    {
-                        index = i;
-                    }
+                }
+                else if (data.PassCount > 0)//解锁了的大关卡
+                {
+                    index = i;
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// 下标在列表范围内，且该关卡是普通关卡（非挑战关卡）
+        /// </summary>
+        private static bool IsNormalStageAt(List<StageData> stages, int index)
+        {
+            return index < stages.Count && stages[index].m_IsChallenge == false;
         }
 
         /// <summary>
